A statement expression exposes its row as a bare object that may be a data row or a string dictionary. Anyone who wants one value has to test the type, cast, and then cope with two sets of lookup rules. I want callers and subclasses to list a row's columns, ask whether one is present and read its value by name, the same way for either kind. Names should match regardless of case, database nulls should read as null, deleted data rows should give their original values, and an unknown column should raise an argument error. Statements built today must not change.

The row lives in `_row`, a protected field typed as `Object`, and the public `Row` property hands that same object out unchanged. The header says a `DataRow` goes to one abstract builder and everything else, null included, goes to the other. So the class knows there are two kinds of row, but the only help it gives for telling them apart is the choice of builder. Code that merely wants the value of one column gets an `Object` and has to work out the rest.

The cost is more than a cast, because the two kinds answer the same question differently. A `DataRow` looks column names up without regard to case, while a `Dictionary<String, String>` with the default comparer is case sensitive. An absent value in a data row is `DBNull.Value`, and in a dictionary it is a plain null. A deleted data row refuses to give its current values at all. Every piece of code that reads `Row` has to rediscover these differences, and it is easy to handle one kind and forget the other.

Take a data row with columns `Id`, `Name` and `Note`, holding the integer 7, the string "Ann" and a database null, and a dictionary with the same keys holding "7", "Ann" and null. Today a caller casts `Row` and asks for "name": the data row gives "Ann", while the dictionary throws a `KeyNotFoundException`. Asking for "Note" gives `DBNull.Value` from the first and null from the second. With the new members, `GetValue("name")` gives "Ann" for both and `GetValue("Note")` gives null for both.

I want three public members on the base class: `ColumnNames`, `HasColumn` and `GetValue`. The base class is the right home because it owns the field and the constructors that accept the two kinds. Public visibility suits this, since `Row` is already public and code outside the hierarchy faces the same type test. Subclass builders can use the members as well, because they depend only on `_row`, which the base constructor sets before a builder runs.

The obvious alternative is to convert one kind of row into the other when it arrives and keep a single representation. I reject it because `_row` is protected and `Row` is public, so subclasses and callers may well cast to the type they passed in. Turning data rows into string dictionaries would also lose the column types, and with them whatever the data row builders probably use to format values. Reading through a common surface leaves the stored object and both builders alone.

Another tempting idea is to copy the names and values into a side table once, in the constructors. That goes wrong when a subclass swaps the row later. `DeleteStatementExpression` assigns `_statement = BuildStatement()` itself, which probably means that it has just replaced `_row`; a copy taken in the base constructor would then describe the old row. So nothing is stored: each member looks at `_row` at the moment it is called, and I put a short remark on the field so that nobody adds such a cache without noticing.

Name matching needs one rule for both kinds, so I put it in a private `FindColumn` that works on `ColumnNames` instead of leaning on either container. An exact match wins immediately. Failing that, a match that ignores case counts only if it is the only one. A dictionary with both "name" and "NAME" therefore answers each of those spellings exactly, and treats "Name" as absent instead of picking one by chance. Having found the real name, `GetValue` uses that spelling for the actual lookup, so the container's own comparison no longer matters.

For an unknown column, `GetValue` throws an `ArgumentException` that quotes the requested name. Returning null would be simpler, but null already means that the column is there and has no value, and in a class about building SQL text those two cases should not blur. A caller who is unsure can ask `HasColumn` first. A null name matches nothing, so `HasColumn` says false and `GetValue` throws the same exception, with no separate check for it.

Deleted data rows deserve care because an expression for a delete may easily carry one. Once a row that was loaded with `Id` 7 is marked deleted, plain indexing throws a `DeletedRowInaccessibleException`. `GetValue` checks for `DataRowState.Deleted` and reads the original version, so "Id" gives 7. The column list is taken from the table and not from the row's values, so it is unaffected by the deletion. A row that has left its table altogether can still fail when it is read, and I leave that framework exception as it is.

Values are not converted. "Id" comes back as the integer 7 from the data row and as the string "7" from the dictionary. Calling `ToString` on everything would make the results look more alike, but it would bring culture into dates and decimals and discard information that a caller may need. The return type is `Object`, and the comment on `GetValue` says that the type is kept. When there is no row, `ColumnNames` is empty, so `HasColumn` is false for every name and nothing dereferences a null.

Existing code should not notice any of this. The choice of builder, the abstract signatures and the `Row` getter stay as they are, so the insert, update and delete expressions need no new overrides, and `Repository` still reads `Statement` and `OutputParameters`. The one thing to check is whether a subclass already declares a member with one of the new names, since that would bring a hiding warning. I also rely on a replaced row being a `DataRow` or a `Dictionary<String, String>`, which are the kinds the constructors take.

A test can use a tiny subclass whose two builders return fixed text. It should pin the same answers for both kinds of row when names differ in case, null for a database null, the original value from a deleted row, and the exception for a missing column. It should also cover a null row, the two keys that differ only by case, and a subclass that replaces `_row` after construction and then sees the new columns. Checking that `Statement` still holds the text of the matching builder guards the part that must not move.

@@ -5,6 +5,8 @@
  * abstract builder and everything else, null included, to the other. Because this happens in the
  * base constructor, a subclass builder runs before the subclass constructor body and can rely only
  * on the fields set here.
+ * Code that only wants values reads them by column name through ColumnNames, HasColumn and
+ * GetValue, which follow the same rules for both kinds of row.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
     public abstract class StatementExpression
     {
         protected Entity _entity;
+        // A subclass may replace the row after construction, so nothing read from it is cached.
         protected Object _row;
 
         protected string _statement;
@@ -31,11 +34,40 @@
             }
         }
 
+        /// <summary>
+        /// The row object itself. Use ColumnNames, HasColumn and GetValue to read it whatever its kind.
+        /// </summary>
         public Object Row
         {
             get
             {
                 return _row;
+            }
+        }
+
+        /// <summary>
+        /// The column names of the row, whichever kind it is. Empty when there is no row.
+        /// </summary>
+        public List<String> ColumnNames
+        {
+            get
+            {
+                var names = new List<String>();
+                var dataRow = _row as DataRow;
+
+                if (dataRow != null)
+                {
+                    foreach (DataColumn column in dataRow.Table.Columns)
+                    {
+                        names.Add(column.ColumnName);
+                    }
+                }
+                else if (_row != null)
+                {
+                    names.AddRange(((Dictionary<String, String>)_row).Keys);
+                }
+
+                return names;
             }
         }
 
@@ -93,6 +125,39 @@
         public StatementExpression(Entity entity, Dictionary<String, String> row) : this(entity, row, null) { }
         
 
+        /// <summary>
+        /// Tells whether the row has the column. Case is ignored unless that makes the name ambiguous.
+        /// </summary>
+        public Boolean HasColumn(String columnName)
+        {
+            return FindColumn(columnName) != null;
+        }
+
+        /// <summary>
+        /// The value of a column in the type the row holds it, with a database null given as null.
+        /// Throws an ArgumentException when HasColumn is false for the name.
+        /// </summary>
+        public Object GetValue(String columnName)
+        {
+            var name = FindColumn(columnName);
+            if (name == null)
+            {
+                throw new ArgumentException("The row has no column '" + columnName + "'.", "columnName");
+            }
+
+            var dataRow = _row as DataRow;
+            if (dataRow == null)
+            {
+                return ((Dictionary<String, String>)_row)[name];
+            }
+
+            // A deleted DataRow only lets its original values be read.
+            var value = dataRow.RowState == DataRowState.Deleted
+                ? dataRow[name, DataRowVersion.Original]
+                : dataRow[name];
+            return value is DBNull ? null : value;
+        }
+
         protected abstract String BuildStatementWithDataRow();
         protected abstract String BuildStatementWithDictionary();
 
@@ -111,5 +176,24 @@
                 return BuildStatementWithDictionary();
             }
         }
+
+        // Returns the name as the row spells it, or null. An exact match wins over one that ignores case.
+        private String FindColumn(String columnName)
+        {
+            var matches = new List<String>();
+            foreach (var name in ColumnNames)
+            {
+                if (name == columnName)
+                {
+                    return name;
+                }
+                if (String.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(name);
+                }
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
